On the force mode page, a velocity of zero set by the user is announced only by a message box when the value changes. Once that box is closed, the zero looks like any other user value and is easily overlooked. Show such a velocity in red for as long as it applies. Default values, the other three settings and the message box should stay as they are.

UpdateLayout colours each of the four panels from one input only, the inverted control bit that it passes to SetDefaultColor. The velocity panel is treated exactly like mass, tolerance and force ramp, so the value itself never affects the colour. The only reaction to a zero velocity is in Velocity_ValueChanged, which shows a message box for an exact zero and skips it while UpOrDownloading is true. After the box is closed, or when a transfer delivers the zero, nothing on the page marks it.

I want the mark to be a state of the page rather than another event, so it belongs in UpdateLayout. After the four SetDefaultColor calls, the velocity panel gets Color.Red if the VelocityForce bit is true and the velocity is 0. I leave SetDefaultColor alone, because it serves all four panels and a zero is only a concern for the velocity. Repeating the message box would be the other option, but it would interrupt the user again and still leave no lasting sign. The condition goes into a small method, IsUserVelocityZero, so that UpdateLayout stays readable.

The bit has to be part of the condition. If it is false, the default applies and a 0 in the variable is not something the user chose, so the panel should keep its default colour. Take a velocity of 0 with the bit true: today SetDefaultColor receives false, which probably gives the normal text colour, and with the change the panel ends up red. With a velocity of 0 and the bit false, SetDefaultColor receives true both before and after the change, IsUserVelocityZero returns false, and the panel keeps the default colour.

UpdateLayout alone is not enough, because the bit is probably set while the user is still typing, before the new value reaches the variable. Velocity_ValueChanged therefore has to call UpdateLayout as well. That call must come before the UpOrDownloading check, so that a transferred value also updates the colour while the message box stays suppressed. One case even improves on the box: if the variable already holds 0 as a default and the user enters 0, the value probably does not change and no box appears, but setting the bit should still turn the panel red. The handler now touches a control, so it is worth checking that ValueChanged arrives on the UI thread, which I expect.

DirectModeForceXPage and DirectModeForceYPage both derive from this page, so they get the red mark without any change of their own. A test should pin down four combinations: 0 with the bit true is red, 0 with the bit false keeps the default colour, and a non-zero value is never red with either bit. It should also go from 0 to a non-zero value and check that the red disappears, and change the velocity to 0 during a transfer with the bit true, expecting red but no message box.

@@ -333,6 +333,23 @@
 			SetDefaultColor(vpForceWorkPieceMass, !directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.WorkPieceMass));
 			SetDefaultColor(vpForceTolerance, !directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.ToleranceForce));
 			SetDefaultColor(vpForceForceRamp, !directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.ForceRamp));
+
+			// The velocity has one more state: a zero given by the user stays red, so it can still
+			// be seen after the message box has been closed.
+			if (IsUserVelocityZero())
+				vpForceVelocity.ValueForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// tells whether the user has set the force velocity to zero
+		/// </summary>
+		/// <returns>true if the velocity is zero and not a default value</returns>
+		private bool IsUserVelocityZero()
+		{
+			// With a false bit the default applies, so a zero in the variable is not a user entry.
+			if (!directModeParameterManager.GetDirectModeParameterControlBit(DirectModeConstants.BitPosition.VelocityForce))
+				return false;
+			return Params.CMAX.Axis[AxisIndex].DirectData.ForceMode.Velocity.Value == 0;
 		}
 
 		/// <summary>
@@ -390,8 +407,12 @@
 		/// </summary>
 		private void Velocity_ValueChanged(object sender, System.EventArgs e)
 		{
-			// During an upload or download no warning is shown, so transferred values do not raise
-			// message boxes.
+			// The color of the velocity panel depends on the value, so it is refreshed on every
+			// change, including changes made by an upload or download.
+			UpdateLayout();
+
+			// During an upload or download the message box is left out, so transferred values only
+			// change the color.
 			if (!Params.Runtime.Mode.UpOrDownloading.Value)
 			{
 				// Only an exact zero velocity triggers the warning, which is shown by an
